In the scanned devices list, two devices of the same model show the same name and the same manufacturer, so a user cannot tell which row is which. A device that reports no name is no better off, because its row carries a blank name. Rows should be distinguishable: where several listed devices share both name and manufacturer, each should also show its address beside the name, and a device without a name should show its address instead. A device whose name and manufacturer are already unique must look as it does today, and so must one without an address.

UpdateItem takes the DeviceInfo at the given row and passes info.Name straight to SetName, then sets manufacturer, signal strength and selection. The only thing in a DeviceInfo that this method treats as an identity is info.Address, which it hands to the adapter to look up the signal. That address never reaches the label. So when two units of one model are in range, name and manufacturer agree, and all that is left to separate the rows is a signal reading, which does not tell anyone which physical device they are about to pick.

Take two entries named "Band 5", both with manufacturer "Maker A", at addresses "AA:01" and "AA:02". Under the present lines both rows receive "Band 5". With the new lines they receive "Band 5 (AA:01)" and "Band 5 (AA:02)". An entry with an empty name at "AA:03" passes an empty string to SetName today and passes "AA:03" afterwards. If the item view puts some placeholder in for an empty name, the address takes its place; that is probably welcome, since a placeholder would be the same on every unnamed row, but it is worth checking.

The simplest alternative is to append the address to every name. I don't want that, because most scans probably contain distinct devices and the address is noise to someone who just wants to find theirs. Showing it only where the visible text is ambiguous keeps the usual list as it is. Numbering the duplicates would be shorter on screen, but a number would depend on the order of Data and could move from one device to another between reloads, whereas an address stays with its device.

The label has to be worked out on the way to the view and not written into DeviceInfo. ScanListViewController reads Data as the IList<DeviceInfo> of the data source and works on those entries, and ScanListView checks its Count, so the list, its order and its contents must stay exactly as they are. Changing info.Name would also leak a display concern to anything else that uses the name. A private method that returns the text for SetName keeps all of this local.

Whether a name is ambiguous depends on the other entries, so I compare the device against the whole of Data each time its row is updated. An entry with an equal address is skipped, which covers the device itself and also a device that happens to be listed twice, where the address could not separate the rows anyway. The cost is one pass over the list per visible row, which should be negligible for a scan list. Keeping precomputed counts would mean tracking every change to a list that is edited directly from outside.

Two names count as the same when they are equal after trimming, with an ordinal comparison. Trailing spaces can't be seen on screen, so "Band 5" and "Band 5 " need separating, while "Band 5" and "band 5" already read differently. The manufacturer is compared the same way, and a missing one counts as empty, because both probably look the same in the row. If the names match but the manufacturers differ, the row already tells them apart and no address is added.

Then there are the gaps in the data. With no address there is nothing useful to show, so the name goes through untouched, even when it is empty; otherwise a label could end in an empty pair of brackets. A name that is unique is also passed on exactly as it came, without trimming, so those rows get the same text as now. Only the ambiguous case trims the name before adding the address. I turn the address into text by plain interpolation, so it appears in whatever form its type prints; whether that form is readable and fits the width of the name label still has to be checked on a device.

Timing matters a little. When a second "Band 5" turns up, the first row has to change as well, although its own entry did not. The comment at the top of the class says the controller edits Data and then reloads, so the row that is already on screen should get its new label in that reload, and lose it again when the twin disappears. That same comment describes what UpdateItem fills in, so it needs to mention the address rule too.

A test should pin down the text given to SetName for the twin pair above, for the same names with different manufacturers, for an unnamed device with an address, and for a twin without an address, which keeps its plain name. It should also remove one twin, update the remaining row and expect plain "Band 5" again. A last case with a unique name that has a trailing space guards the promise that such rows don't change.

@@ -2,8 +2,11 @@
  * Supplies the device list view with a single section of rows, one per DeviceInfo in Data, which
  * ScanListViewController edits directly and then reloads. GetItem reuses recycled rows and sets
  * the interface badge and source-type icon, while UpdateItem fills in name, manufacturer, signal
- * strength and selection for a row that is visible. The list has no headers.
+ * strength and selection for a row that is visible. A device without a name is shown by its
+ * address, and devices that share both name and manufacturer get the address added to the name,
+ * so that their rows can be told apart. The list has no headers.
  */
+using System;
 using System.Collections.Generic;
 using Caliburn.Micro;
 using Sydenor.Backend.Device;
@@ -16,6 +19,11 @@
         /// A single recycle key shared by all rows.
         /// </summary>
         private const string RecycleId = nameof(ScannedDeviceItemView);
+
+        /// <summary>
+        /// Label of a device that looks like another one: {0} is the name, {1} the address.
+        /// </summary>
+        private const string NameWithAddressFormat = "{0} ({1})";
 
         private readonly DeviceSourceType type;
         private readonly IDeviceAdapter mainDeviceAdapter;
@@ -56,10 +64,27 @@
                 return;
 
             var info = Data[row];
-            view.SetName(info.Name);
+            view.SetName(GetDisplayName(info));
             view.SetManufacturer(info.Manufacturer);
             view.SetSignalStrength(mainDeviceAdapter.SignalStrength(info.Address));
             view.SetSelected(listView.IsItemSelected(new ListViewPath(section, row)));
+        }
+
+        /// <summary>
+        /// The text shown as the device's name, with the address where the name is not enough.
+        /// </summary>
+        private string GetDisplayName(DeviceInfo info) {
+            var address = $"{info.Address}";
+            // Without an address there is nothing to add, so the name is shown as it is.
+            if (string.IsNullOrWhiteSpace(address))
+                return info.Name;
+
+            if (string.IsNullOrWhiteSpace(info.Name))
+                return address;
+
+            return HasLookalike(info)
+                ? string.Format(NameWithAddressFormat, info.Name.Trim(), address)
+                : info.Name;
         }
 
         public float GetItemHeight(UIListView listView, int section, int row) {
@@ -76,5 +101,24 @@
         public float GetHeaderHeight(UIListView listView, int section) {
             return 0;
         }
+
+        /// <summary>
+        /// Whether Data holds a different device with the same name and manufacturer.
+        /// </summary>
+        private bool HasLookalike(DeviceInfo info) {
+            var name = $"{info.Name}".Trim();
+            // Interpolation turns a missing manufacturer into an empty one.
+            var manufacturer = $"{info.Manufacturer}".Trim();
+            foreach (var other in Data) {
+                // An equal address means the device itself, possibly listed twice.
+                if (Equals(other.Address, info.Address))
+                    continue;
+
+                if (string.Equals($"{other.Name}".Trim(), name, StringComparison.Ordinal) &&
+                    string.Equals($"{other.Manufacturer}".Trim(), manufacturer, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
